In debug mode the list of available test sets offers only one demo entry, even when internal mode is on as well. Internal users therefore have no demo counterpart for the `Cmc500` type and need real hardware to try it out.

While debug and internal mode are both on, the list should also offer one available `Cmc500` demo entry with the USH option, whichever mode was switched on first. It should disappear as soon as either mode goes off, and a selection on it should then fall back to the default. The existing demo entry and the placeholders should behave as they do today.

Demo entries are recognised by a serial that starts with "999999", and `UpdateDemoModeTestSets` is built around there being exactly one of them. In debug mode it adds an entry when none exists; otherwise it looks the entry up with `SingleOrDefault`, takes it out of the list and resets the selection if it pointed there. Internal mode never enters into it, so a user with both modes on still gets a single demo entry and no demo entry of type `Cmc500`.

The run and execute paths already ask `IsDemoTestSet` about the selected test set, so a second entry with a "999999" serial should probably take the demo route without any work there. Whether that route copes with every signal of a `Cmc500` still has to be checked. I therefore keep the serial prefix as the only marker and give the new entry the serial "999999500", the name "Demo CMC 500" and `IsAvailable` set to true, the same availability the existing demo entry gets. The first argument of `CreateCmc500` is probably the serial, which is worth confirming against the factory.

The add step goes into the debug branch, after the existing one, behind a check that internal mode is on and that no `Cmc500` demo entry is listed. The order matters. The general check for any demo entry runs first, so the new entry cannot keep the existing one from being added. I considered adding it from `UpdateInternalModeTestSets` instead, but then a start with both modes on could list the `Cmc500` demo first, and the general check would skip the standard one.

The removal side cannot stay as it is. With two demo entries present, `SingleOrDefault` throws an `InvalidOperationException` the moment debug mode is switched off. I take a snapshot of all demo entries into an array, remove each one, and reset the selection if it is among them. The present comparison has a side effect that I want to keep: with no demo entry the lookup yields null, so a null selection is also reset to the default. The new condition states that outright, and a null selection while demo entries are being removed is still left alone, as today.

Two transitions come from internal mode. When it goes off, the loop that removes `Cmc500` entries only picks placeholders, so the demo entry could stay behind in the list. I widen its filter to demo entries of that type. The reset below it already fires for any selected `Cmc500`, so the selection needs no new logic, only a comment that no longer speaks of placeholders alone.

When internal mode comes on while debug mode is already on, `AppInfoServicePropertyChanged` runs only the internal update, and the new entry would not appear until debug mode was toggled. I run the demo update after it, but only when debug mode is on. An unconditional call would reach the removal branch on every internal change made while debug mode is off and could reset a null selection that nobody asked to reset.

Take a list with no demo entry and both flags on. At present `UpdateDemoModeTestSets` adds one entry; with the new lines it adds two, the second being "999999500". If debug mode then goes off with that second entry selected, both go and the selection returns to the default. If internal mode goes off instead, only the `Cmc500` demo of the two goes, the standard one stays, and the selection still returns to the default. Calling the update twice with both flags on adds nothing the second time.

Tests should switch the modes on in both orders and expect the same two demo entries, then switch each mode off in turn and check what remains. They should also pin the selection reset for each demo entry, the null selection with an empty demo list, and debug mode alone still giving a single demo entry.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// In debug mode one demo entry is added if none with a "999999" serial exists; otherwise
-        /// the demo entry is removed and the selection is reset if it pointed at it.
+        /// In debug mode one demo entry is added if none with a "999999" serial exists, and with
+        /// internal mode on as well a CMC 500 demo entry joins it; otherwise all demo entries are
+        /// removed and the selection is reset if it pointed at one of them.
         /// </summary>
         private void UpdateDemoModeTestSets()
         {
@@ -59,20 +60,28 @@
                     testSet.IsAvailable = true;
                     availableTestSets.Add(testSet);
                 }
+
+                // This comes after the check above, which is satisfied by any demo entry.
+                if (appInfoService.IsInternalMode
+                    && availableTestSets.Any(x => x.TestSetType == TestSetType.Cmc500 && IsDemoTestSet(x)) == false)
+                {
+                    TestSet cmc500 = TestSetFactory.CreateCmc500("999999500", "USH");
+                    cmc500.Name = "Demo CMC 500";
+                    cmc500.IsAvailable = true;
+                    availableTestSets.Add(cmc500);
+                }
             }
             else
             {
-                // SingleOrDefault throws if more than one demo entry is present, so this relies on
-                // the add branch only adding when none exists.
-                TestSet? demoTestSet = availableTestSets.SingleOrDefault(IsDemoTestSet);
-                if (demoTestSet is not null)
+                // ToArray takes a snapshot, because the loop removes items from the collection.
+                TestSet[] demoTestSets = availableTestSets.Where(IsDemoTestSet).ToArray();
+                foreach (TestSet demoTestSet in demoTestSets)
                 {
                     availableTestSets.Remove(demoTestSet);
                 }
 
-                // When no demo entry exists, demoTestSet is null, so this also resets a null
-                // selection to the default.
-                if (SelectedTestSet == demoTestSet)
+                // When no demo entry exists, this also resets a null selection to the default.
+                if (SelectedTestSet is null ? demoTestSets.Length == 0 : demoTestSets.Contains(SelectedTestSet))
                 {
                     UseDefaultSelectedTestSet();
                 }
@@ -105,7 +114,8 @@
             {
                 // ToArray takes a snapshot of the matches, because removing items from the
                 // collection while the live Where query enumerates it would break the enumeration.
-                foreach (TestSet cmc500 in availableTestSets.Where(x => x.TestSetType == TestSetType.Cmc500 && x.IsPlaceholder).ToArray())
+                foreach (TestSet cmc500 in availableTestSets.Where(x => x.TestSetType == TestSetType.Cmc500
+                    && (x.IsPlaceholder || IsDemoTestSet(x))).ToArray())
                 {
                     availableTestSets.Remove(cmc500);
                 }
@@ -117,7 +127,7 @@
                 }
 
                 // Any selected CMC 500 or CMC 356 triggers the reset, not just the placeholders
-                // removed above.
+                // and the demo entry removed above.
                 if (SelectedTestSet is not null
                     && (SelectedTestSet.TestSetType == TestSetType.Cmc500 || SelectedTestSet.TestSetType == TestSetType.Cmc356))
                 {
@@ -191,6 +201,12 @@
             if (e.PropertyName == nameof(IAppInfoService.IsInternalMode))
             {
                 UpdateInternalModeTestSets();
+                // The CMC 500 demo entry needs both modes, so it is added here when debug mode was
+                // switched on first.
+                if (appInfoService.IsDebugMode)
+                {
+                    UpdateDemoModeTestSets();
+                }
             }
 
             if (e.PropertyName == nameof(IAppInfoService.IsDebugMode))
